The reference types for global info, sequential records, special records, curve sets and settings can only be built when the caller already knows which class to use. Code that holds just the path segments, such as "SequentialRecord", "7", "Remarks", has to repeat the segment names and work out the kind and record number itself.

Let callers get the matching typed reference from a list of segments, for every kind here. Names match exactly, including case. An empty or unrelated path gives null; a known name with wrong segments or a badly written record number is a format error. Existing paths must not change.

Each reference type here knows how to go one way. It holds its leading segment in a constant called PathSegment1 and hands it to the base constructor, with an id or a record number behind it where the type needs one. Nothing goes the other way. If I have the segments "CurveSet" and "A1" in hand, no member tells me that they mean a BoCurveSetReferenceValue.

The cause is partly one of access. The segment names are protected constants, so a class outside the hierarchy cannot compare against them. Anyone who wants to recognise a path has to type the names again as literals. The comment on the first type already warns that renaming a segment changes which object is addressed, and a second set of literals elsewhere would silently fall out of step with such a rename.

The sequential record types make the hand-written version easy to get wrong. A record and its remarks both start with "SequentialRecord", and the comment on the remarks type says that only the trailing "Remarks" segment tells them apart. Code that looks only at the first segment takes the remarks of record 7 for record 7 itself. That distinction belongs next to the types that create it.

So I want one static class, BoGlobalInfoReferenceParser, with a Parse method that takes the segments and returns a DataObjectReferenceValue of the right concrete type. I take the segments as a string array with params, because the constructors also deal in separate segments. Accepting one joined string would force me to pick a separator, and nothing in these types defines one.

To let the parser use the real constants I widen them from protected to protected internal. Derived classes, including any in another assembly, keep the access they have, and the assembly gains read access. Making them public would publish more than is needed. Another option is a matching method on every type, but that spreads thirteen small tests around and still needs a central place to try them in order, with the record and remarks pair depending on that order.

A switch over the constants also guards the names a little. Two case labels with the same value do not compile, so a rename that makes two kinds collide is caught at build time. The one deliberate overlap is the sequential record pair, which therefore gets a single case and a helper that decides by what follows. I also define the first segment of the remarks type through the constant of the record type. Its value is still "SequentialRecord", but the sharing that the parser relies on now holds by construction.

There are two different kinds of failure and I keep them apart. A first segment that matches none of these names is not necessarily wrong, since a path may probably belong to some other family of references. For that Parse returns null, and the caller can go on looking. An empty list gets the same answer. A path that begins with a known name but does not fit its shape is wrong, and that throws a FormatException. A null array is a programming mistake and throws ArgumentNullException.

The segment count has to be checked strictly. Suppose "GlobalInfo", "x" were accepted as a BoGlobalInfoReferenceValue. The extra segment would vanish and the result would address something other than what was passed in. So the types without an id require exactly one segment, and the special record and curve set types require exactly two. The message names the leading segment and gives both counts.

Record numbers need the most care. The remarks constructor writes the number with recordNumber.ToString(), and the comment on the record type describes the same textual form. A plain UInt32.TryParse is more lenient than that. It takes "007" or " 7" and gives 7, and the rebuilt path would then hold "7" instead of the text supplied. I therefore also require that the parsed number, turned back into text, equals the input. Signs, blanks and leading zeros fail that comparison, and a value above the UInt32 range already fails in TryParse.

Take "SequentialRecord", "7", "Remarks" as an example. Today the caller must notice the third segment, convert "7" and call the remarks constructor by hand. With the parser the switch reaches the sequential record case, the helper sees three segments ending in "Remarks", and the result is a BoSequentialRecordRemarksReferenceValue for record 7, whose constructor puts the same three segments together again. With "SequentialRecord", "42" the helper finds two segments and returns a BoSequentialRecordReferenceValue for record 42.

For the failing side, "SequentialRecord", "007" throws a FormatException that quotes '007'. "SequentialRecord", "7", "Notes" throws one that quotes 'Notes', because a bare count message would be misleading when three segments are a valid length for this name. "SequentialRecord" alone reports that two segments are needed and one is present. "sequentialrecord", "7" returns null, because the comparison is case-sensitive and that name is not one of ours.

Ids are treated differently from numbers. The comment on the special record type says that the id goes into segment 1 unchanged, so the parser passes it on as it stands. It does not trim, reject or interpret it, not even when it is null or empty. Stricter rules there would make the parser refuse references that can be built directly.

Little else has to change. The constants keep their values, so the paths that the constructors build stay as they are, and constants are not part of the serialized state of an instance. The comment on the first type should mention that a rename now also affects which paths the parser accepts, since that is what a maintainer needs to know before touching a name.

A test should go through all thirteen types, pass the expected segments and check the exact runtime type, plus the id or number where there is one. It should pin the record and remarks pair together, the null result for an unknown name and for an empty list, and the format error for one segment too many and one too few. For numbers I want "0" and "4294967295" accepted, and "4294967296", "007", "+7", an empty string and null refused. Those inputs mark where the strict reading differs from a plain conversion.

@@ -12,9 +12,10 @@
 	{
 		/// <summary>
 		/// Each reference type builds its path from constant segments, so renaming a segment
-		/// changes which object is addressed.
-		/// </summary>
-		protected const string PathSegment1 = "GlobalInfo";
+		/// changes which object is addressed. It also changes which path is accepted by
+		/// BoGlobalInfoReferenceParser, which reads the same constants.
+		/// </summary>
+		protected internal const string PathSegment1 = "GlobalInfo";
 
 		public BoGlobalInfoReferenceValue() : base(PathSegment1)
 		{ }
@@ -26,7 +27,7 @@
 	[Serializable]
 	public class BoSequentialRecordCountReferenceValue : DataObjectReferenceValue
 	{
-		protected const string PathSegment1 = "SequentialRecordCount";
+		protected internal const string PathSegment1 = "SequentialRecordCount";
 
 		public BoSequentialRecordCountReferenceValue() : base(PathSegment1)
 		{ }
@@ -38,7 +39,7 @@
 	[Serializable]
 	public class BoSequentialRecordReferenceValue : DataObjectReferenceValue
 	{
-		protected const string PathSegment1 = "SequentialRecord";
+		protected internal const string PathSegment1 = "SequentialRecord";
 
 		/// <summary>
 		/// The record number is stored as text in segment index 1, for example record 42 gives the
@@ -66,8 +67,8 @@
 		/// Shares its first segment with BoSequentialRecordReferenceValue. Only the trailing
 		/// "Remarks" segment tells them apart, for example "SequentialRecord", "7", "Remarks".
 		/// </summary>
-		protected const string PathSegment1 = "SequentialRecord";
-		protected const string PathSegment3 = "Remarks";
+		protected internal const string PathSegment1 = BoSequentialRecordReferenceValue.PathSegment1;
+		protected internal const string PathSegment3 = "Remarks";
 
 		public BoSequentialRecordRemarksReferenceValue(UInt32 recordNumber)
             : base(PathSegment1, recordNumber.ToString(), PathSegment3)
@@ -89,7 +90,7 @@
 	[Serializable]
 	public class BoSequentialRecordTotalReferenceValue : DataObjectReferenceValue
 	{
-		protected const string PathSegment1 = "SequentialRecordTotal";
+		protected internal const string PathSegment1 = "SequentialRecordTotal";
 
 		public BoSequentialRecordTotalReferenceValue() : base(PathSegment1)
 		{ }
@@ -101,7 +102,7 @@
 	[Serializable]
 	public class BoSpecialRecordReferenceValue : DataObjectReferenceValue
 	{
-		protected const string PathSegment1 = "SpecialRecord";
+		protected internal const string PathSegment1 = "SpecialRecord";
 
 		/// <summary>
 		/// The special id goes into segment 1 unchanged. A null id is passed straight to the base
@@ -123,7 +124,7 @@
 	[Serializable]
 	public class BoCurveSetListReferenceValue : DataObjectReferenceValue
 	{
-		protected const string PathSegment1 = "CurveSetList";
+		protected internal const string PathSegment1 = "CurveSetList";
 
 		public BoCurveSetListReferenceValue() : base(PathSegment1)
 		{ }
@@ -135,7 +136,7 @@
 	[Serializable]
 	public class BoCurveSetReferenceValue : DataObjectReferenceValue
 	{
-		protected const string PathSegment1 = "CurveSet";
+		protected internal const string PathSegment1 = "CurveSet";
 
 		/// <summary>
 		/// The curve set id sits in segment 1 and is exposed as CurveId.
@@ -156,7 +157,7 @@
 	[Serializable]
 	public class BoGlobalDescReferenceValue : DataObjectReferenceValue
 	{
-		protected const string PathSegment1 = "Global";
+		protected internal const string PathSegment1 = "Global";
 
 		public BoGlobalDescReferenceValue() : base(PathSegment1)
 		{ }
@@ -168,7 +169,7 @@
 	[Serializable]
 	public class BoCustomParametersReferenceValue : DataObjectReferenceValue
 	{
-		protected const string PathSegment1 = "CustomParameters";
+		protected internal const string PathSegment1 = "CustomParameters";
 
 		public BoCustomParametersReferenceValue() : base(PathSegment1)
 		{ }
@@ -180,7 +181,7 @@
 	[Serializable]
 	public class BoCyclicReadSettingsReferenceValue : DataObjectReferenceValue
 	{
-		protected const string PathSegment1 = "CyclicReadSettings";
+		protected internal const string PathSegment1 = "CyclicReadSettings";
 
 		public BoCyclicReadSettingsReferenceValue() : base(PathSegment1)
 		{ }
@@ -192,7 +193,7 @@
 	[Serializable]
 	public class BoReadSettingsReferenceValue : DataObjectReferenceValue
 	{
-		protected const string PathSegment1 = "ReadSettings";
+		protected internal const string PathSegment1 = "ReadSettings";
 
 		public BoReadSettingsReferenceValue() : base(PathSegment1)
 		{ }
@@ -204,9 +205,116 @@
 	[Serializable]
 	public class BoCalculatedReadSettingsReferenceValue : DataObjectReferenceValue
 	{
-		protected const string PathSegment1 = "CalculatedReadSettings";
+		protected internal const string PathSegment1 = "CalculatedReadSettings";
 
 		public BoCalculatedReadSettingsReferenceValue() : base(PathSegment1)
 		{ }
 	}
+
+	/// <summary>
+	/// This class turns path segments back into the reference value that builds the same path.
+	/// </summary>
+	public static class BoGlobalInfoReferenceParser
+	{
+		/// <summary>
+		/// Creates the reference value for the given segments, for example "SequentialRecord", "7",
+		/// "Remarks" gives a BoSequentialRecordRemarksReferenceValue for record 7. Segment names are
+		/// case-sensitive.
+		/// </summary>
+		/// <returns>
+		/// The reference value, or null if there are no segments or the first one is not known here.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">The segment array is null.</exception>
+		/// <exception cref="FormatException">
+		/// The first segment is known, but the segments after it do not fit.
+		/// </exception>
+		public static DataObjectReferenceValue Parse(params string[] segments)
+		{
+			if (segments == null)
+				throw new ArgumentNullException("segments");
+
+			if (segments.Length == 0)
+				return null;
+
+			switch (segments[0])
+			{
+				case BoGlobalInfoReferenceValue.PathSegment1:
+					RequireSegmentCount(segments, 1);
+					return new BoGlobalInfoReferenceValue();
+				case BoSequentialRecordCountReferenceValue.PathSegment1:
+					RequireSegmentCount(segments, 1);
+					return new BoSequentialRecordCountReferenceValue();
+				case BoSequentialRecordReferenceValue.PathSegment1:
+					return ParseSequentialRecord(segments);
+				case BoSequentialRecordTotalReferenceValue.PathSegment1:
+					RequireSegmentCount(segments, 1);
+					return new BoSequentialRecordTotalReferenceValue();
+				case BoSpecialRecordReferenceValue.PathSegment1:
+					RequireSegmentCount(segments, 2);
+					return new BoSpecialRecordReferenceValue(segments[1]);
+				case BoCurveSetListReferenceValue.PathSegment1:
+					RequireSegmentCount(segments, 1);
+					return new BoCurveSetListReferenceValue();
+				case BoCurveSetReferenceValue.PathSegment1:
+					RequireSegmentCount(segments, 2);
+					return new BoCurveSetReferenceValue(segments[1]);
+				case BoGlobalDescReferenceValue.PathSegment1:
+					RequireSegmentCount(segments, 1);
+					return new BoGlobalDescReferenceValue();
+				case BoCustomParametersReferenceValue.PathSegment1:
+					RequireSegmentCount(segments, 1);
+					return new BoCustomParametersReferenceValue();
+				case BoCyclicReadSettingsReferenceValue.PathSegment1:
+					RequireSegmentCount(segments, 1);
+					return new BoCyclicReadSettingsReferenceValue();
+				case BoReadSettingsReferenceValue.PathSegment1:
+					RequireSegmentCount(segments, 1);
+					return new BoReadSettingsReferenceValue();
+				case BoCalculatedReadSettingsReferenceValue.PathSegment1:
+					RequireSegmentCount(segments, 1);
+					return new BoCalculatedReadSettingsReferenceValue();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// A record and its remarks share the first segment, so the third segment decides.
+		/// </summary>
+		private static DataObjectReferenceValue ParseSequentialRecord(string[] segments)
+		{
+			if (segments.Length == 3)
+			{
+				if (segments[2] != BoSequentialRecordRemarksReferenceValue.PathSegment3)
+					throw new FormatException(String.Format(
+						"'{0}' is not a known part of a '{1}' path.", segments[2], segments[0]));
+
+				return new BoSequentialRecordRemarksReferenceValue(ParseRecordNumber(segments[1]));
+			}
+
+			RequireSegmentCount(segments, 2);
+			return new BoSequentialRecordReferenceValue(ParseRecordNumber(segments[1]));
+		}
+
+		/// <summary>
+		/// Accepts only the text that the constructors write. "007" is refused, because the
+		/// rebuilt path would contain "7" instead.
+		/// </summary>
+		private static UInt32 ParseRecordNumber(string text)
+		{
+			UInt32 recordNumber;
+			if (!UInt32.TryParse(text, out recordNumber) || recordNumber.ToString() != text)
+				throw new FormatException(String.Format("'{0}' is not a valid record number.", text));
+
+			return recordNumber;
+		}
+
+		private static void RequireSegmentCount(string[] segments, int expected)
+		{
+			if (segments.Length != expected)
+				throw new FormatException(String.Format(
+					"A '{0}' path needs {1} segment(s), but {2} are present.",
+					segments[0], expected, segments.Length));
+		}
+	}
 }
